When the child drags the eyedrop bottle off the eye and back on while the last squeeze is still finishing, the return is ignored. If the finger then rests, the bottle hangs over the eye and never squeezes again until it moves. Coming back should count at once, with isHitDropArea true from that moment, and the drops should carry on at the usual rhythm. StartPlay during a running squeeze should continue it, never start a second, and an owner's StopPlay after such a return should hold until the bottle leaves. Also clear out the auto-drop condition that never applies. Timings, sounds and release stay as they are.

The squeeze is described today by four separate booleans. `_isContineToPlay` is the loop condition, `_isPlaying` says a cycle is under way, `_isEffectOut` says whether the drop sound may still be cut, and `_isAutoDrop` guards several of the stop paths. On top of these sits the public `isHitDropArea`. Each one is simple, but `OnDrag` has to combine them correctly on every event, and one combination goes wrong.

The faulty combination is the entry test, which requires both that `isHitDropArea` is false and that `_isPlaying` is false. Leaving the area clears `_isContineToPlay` and `isHitDropArea` but deliberately lets the squeeze in progress complete, so `_isPlaying` stays true until the cycle ends. During that tail a return to the area fails the test, and nothing remembers that the tool came back.

Take an example. The bottle enters at 0 s, so the effect starts at 0.3 s and the cycle ends at 1.0 s. It leaves at 0.6 s, which clears the loop flag, and comes back at 0.8 s. With the present lines `_isPlaying` is still true at 0.8 s, so neither `StartPlay` nor the assignment to `isHitDropArea` happens. At 1.0 s the loop finds its flag false and ends. Only another `OnDrag` over the eye starts it again.

Whether that later call arrives depends on the input. On TV `AutoCheck` drives `OnDrag` repeatedly, so the retry comes almost at once and the gap is hard to notice. With touch, drag events probably arrive only while the finger moves, which still has to be checked in the gesture library. If so, a child who brings the bottle back and holds it still, the natural thing to do, gets no drops.

With the new lines the same sequence calls `StartPlay` at 0.8 s. The phase is `Rest`, not `Idle`, so the method only sets `_isContineToPlay` back to true and returns. `isHitDropArea` becomes true straight away. At 1.0 s the running loop reads its condition, finds it true and presses again, and the next drop falls at 1.3 s, with no further drag event needed. Coming back at 1.2 s instead finds the phase `Idle` and starts a fresh loop, as it does now.

The smallest cure would be to drop the `_isPlaying` half of the entry test. That alone is wrong, because `StartPlay` as written always starts a coroutine. The old loop would see its flag set again and carry on beside the new one, giving doubled triggers and doubled drop reports, while `_effectCor` would remember only the newer loop and `StopPlay` could not reach the other. The decision between starting and continuing therefore belongs inside `StartPlay`, where every caller passes through it.

Cutting the tail short on return and starting over is the other option. I reject it because it would change the rhythm: rubbing the bottle across the edge of the eye could restart the press again and again. Letting the squeeze complete is what the comment on `OnDrag` promises, and continuing the loop keeps that promise while still honouring the return.

Once `StartPlay` needs to know whether a loop is alive, a single phase is a better record than two booleans. `Idle`, `Press`, `Drop` and `Rest` match the three waits already in `PlayEyedrops` plus the state of no loop. `_isPlaying` becomes the question of whether the phase is anything but `Idle`, and `_isEffectOut` becomes the question of whether it has moved beyond `Drop`. I keep `_isContineToPlay` separate, since it expresses what is wanted next rather than where the cycle stands.

I set the phase to `Press` in `StartPlay` as well as at the top of the loop. I do not want to rely on whether `StartCor` takes the first step immediately. If it defers, today's code has a short window in which leaving and re-entering can start two loops, because `_isPlaying` is only raised inside the coroutine. Setting the phase after `StartCor` returns closes that window, and it also means a throw from `StartCor` does not leave the tool marked as busy.

The sound rule in `StopPlay` has to survive exactly. Stopping at 0.4 s, a tenth of a second after the effect starts, finds `_isEffectOut` false today and stops the sound; under the new lines the phase is `Drop` and the sound stops too. Stopping at 0.8 s leaves it to play out in both. The phase moves to `Drop` before the start-drop callback runs, so an owner that calls `StopPlay` from that callback still silences the sound. The one difference is that a stop outside `Drop` no longer asks for the sound at all, at moments when this tool has none left to cut.

`_isAutoDrop` goes. It is initialised to false and only ever read, so every `!_isAutoDrop` branch in `OnDrag`, `OnUp` and `StopAutoDrop` always runs. The guards suggest that a release during auto drop is treated specially, which it is not. Giving the flag a real value would change what TV does, and that is a separate decision. Without it, both `OnUp` and `StopAutoDrop` reduce to clearing `isHitDropArea` and calling `StopPlay`, which itself clears the loop flag. The move back, the rotation and the 0.4 s delayed re-enable in `OnUp` stay inside the `isWork` test.

There is one consequence for the owner, which does call `StopPlay` directly. If it stops the tool while the tool is over the eye, `isHitDropArea` stays true and `OnDrag` does not restart squeezing until the bottle leaves. Today that does not hold after a return during the tail, because the area flag was never set, so the very next drag event would begin squeezing again. Now the stop behaves the same way in both cases. `AutoDrop` and `StopAutoDrop` keep their signatures, so the owner's code needs no change.

I also give the three waits, the effect holder name and the drop sound path a single definition each. The name appears in preload, play and stop, and the path in play and stop, and those pairs only work if they agree. The values stay as they are: 0.3, 0.23 and 0.47 s, which add up to the 1.0 s cycle. The path stays an interpolated string evaluated on each use, because it depends on `AB`.

A test should pin the sequence of entering at 0 s, leaving at 0.6 s, returning at 0.8 s and then sending no further drag events, and expect start-drop reports at 0.3 s and 1.3 s from a single loop. It should also cover leaving without returning, which gives exactly one report, calling `StartPlay` twice in a row, which must not double the reports, and stopping at 0.4 s and 0.8 s to fix the sound behaviour. A last case should call `StopPlay` after a return and check that nothing restarts until the tool has left the area.

@@ -2,7 +2,9 @@
  * Drag tool for the eyedrop bottle, built on DragToolBaseWidget. While it is held, or while
  * AutoCheck drives OnDrag on TV, entering the base hit area starts PlayEyedrops. That loop
  * squeezes, plays the drop effect and reports the tool's local position through the start-drop
- * callback, and leaving the area or releasing stops it. Particle collisions on the drop effect
+ * callback. SqueezePhase records how far the current squeeze has got. Leaving the area lets that
+ * squeeze finish, coming back before it ends keeps the loop going, and releasing cuts it off at
+ * once. Particle collisions on the drop effect
  * return through OnDropInEye to the owner. Coroutines and delayed calls run on _refObj, which is
  * created in Start and disposed with the tool.
  */
@@ -22,6 +24,10 @@
     public class EyedropsTool : DragToolBaseWidget
     {
         public ParticleCollisionControl collisionParticle;
+        /// <summary>
+        /// True from the moment the tool enters the area until it leaves or is released, whether
+        /// or not an earlier squeeze is still finishing.
+        /// </summary>
         public bool isHitDropArea;
         public bool isWork;
         public Animator EyedropsAnim { get; private set; }
@@ -45,24 +51,48 @@
         private Action<Vector3> _startDropCallback;
         private Action<GameObject> _dropInEyeCallback;
         /// <summary>
-        /// Loop condition for PlayEyedrops. Clearing it lets the current squeeze finish its cycle,
-        /// while StopPlay cuts it off at once.
+        /// Loop condition for PlayEyedrops, read at the end of each squeeze. Clearing it lets the
+        /// current squeeze finish its cycle, setting it again before then keeps the loop going,
+        /// and StopPlay cuts the squeeze off at once.
         /// </summary>
         private bool _isContineToPlay;
         /// <summary>
-        /// True during a squeeze cycle, and stops OnDrag from starting a second loop.
-        /// </summary>
-        private bool _isPlaying;
+        /// Step of the squeeze in progress. Anything but Idle means a loop is already running.
+        /// </summary>
+        private SqueezePhase _phase = SqueezePhase.Idle;
         private ISObject _refObj;
         private ITimeHandler _delayHandler;
         private ILRSCoroutine.CoroutineID _curCor;
         private ILRSCoroutine.CoroutineID _effectCor;
-        private bool _isAutoDrop = false;
-        /// <summary>
-        /// Set 0.23 s after the drop effect starts. Before then, StopPlay also stops the drop
-        /// sound.
-        /// </summary>
-        private bool _isEffectOut;
+
+        /// <summary>
+        /// Holder name passed to EffectManager together with DropEffect.
+        /// </summary>
+        private const string DropEffectName = "眼药水特效";
+
+        /// <summary>
+        /// Seconds spent in Press, Drop and Rest. Together they make one squeeze of 1.0 s.
+        /// </summary>
+        private const float PressTime = 0.3f;
+        private const float DropTime = 0.23f;
+        private const float RestTime = 0.47f;
+
+        private string DropSoundPath => $"{AB}/audio/sound/sfxcgxzmu04001.ogg";
+
+        /// <summary>
+        /// Steps of one squeeze, in the order PlayEyedrops takes them.
+        /// </summary>
+        private enum SqueezePhase
+        {
+            // No loop is running.
+            Idle,
+            // The squeeze is triggered, but the drop effect has not started.
+            Press,
+            // The drop effect has just started, and StopPlay still stops the drop sound.
+            Drop,
+            // The remaining drops fall, and the sound is left to play out.
+            Rest
+        }
 
 
         #region InitAndReady
@@ -121,7 +151,7 @@
             _dropInEyeCallback = dropInEyeCallback;
             isAutoHint = true;
             SetPositionLimit(30, 30, 30, 30, ScreenAdapterType.Screen);
-            EffectManager.PreloadHolders("眼药水特效", DropEffect);
+            EffectManager.PreloadHolders(DropEffectName, DropEffect);
             if (DropEffect.transform.childCount != 0)
             {
                 collisionParticle = AddWidget<ParticleCollisionControl>(DropEffect.transform.GetChild(0).GetChild(0));
@@ -147,9 +177,9 @@
         }
 
         /// <summary>
-        /// CheckHit refreshes _hitColl. Entering the area starts the loop once, guarded by
-        /// isHitDropArea and _isPlaying. Leaving only clears the loop flag, so the squeeze in
-        /// progress completes.
+        /// CheckHit refreshes _hitColl. Entering the area calls StartPlay once, guarded by
+        /// isHitDropArea, which also carries on a squeeze that is still finishing. Leaving only
+        /// clears the loop flag, so the squeeze in progress completes.
         /// </summary>
         protected override void OnDrag(DragEvent3D eventData)
         {
@@ -158,22 +188,16 @@
             
             if (_hitColl)
             {
-                if (!isHitDropArea && !_isPlaying)
+                if (!isHitDropArea)
                 {
                     StartPlay();
                     isHitDropArea = true;
                 }
             }
-            else
-            {
-                if (isHitDropArea)
-                {
-                    if (!_isAutoDrop)
-                    {
-                        _isContineToPlay = false;
-                    }
-                    isHitDropArea = false;
-                }
+            else if (isHitDropArea)
+            {
+                _isContineToPlay = false;
+                isHitDropArea = false;
             }
         }
 
@@ -184,76 +208,77 @@
         protected override void OnUp(DragEvent3D eventData)
         {
             isHitDropArea = false;
-
-            if (!_isAutoDrop)
-            {
-                _isContineToPlay = false;
-            }
-            
-            
-            
-            if (!_isAutoDrop)
-            {
-                StopPlay();
-            }
+            StopPlay();
 
             if (isWork)
             {
                 base.OnUp(eventData);
                 _upCallback?.Invoke();
                 
-                if (!_isAutoDrop)
+                MoveBack();
+
+                DragTrans.localEulerAngles = oriRot;
+                // After 0.4 s the tool becomes interactable again and the owner's back-rotation
+                // handler runs, but only if the tool is still in work state by then.
+                _delayHandler = ChineseCharacterUtility.Invoke(_refObj, () =>
                 {
-                    MoveBack();
-                    
-                    DragTrans.localEulerAngles = oriRot;
-                    // After 0.4 s the tool becomes interactable again and the owner's
-                    // back-rotation handler runs, but only if the tool is still in work state by
-                    // then.
-                    _delayHandler = ChineseCharacterUtility.Invoke(_refObj, ()=> {if (isWork){
+                    if (isWork)
+                    {
                         SetInteractable(true);
                         _backRotCallback();    //隔一段时间恢复拖动
-                        }}, 0.4f);    
-                }
+                    }
+                }, 0.4f);
                 
             }
         }
         
+        /// <summary>
+        /// Starts the squeeze loop, or keeps the running one going if its squeeze has not finished.
+        /// </summary>
         public void StartPlay()
         {
             _isContineToPlay = true;
 
+            if (_phase != SqueezePhase.Idle)
+            {
+                return;
+            }
+
             _effectCor = ChineseCharacterUtility.StartCor(_refObj, PlayEyedrops());
-        }
-
-        /// <summary>
-        /// Each cycle lasts 1.0 s: the squeeze trigger, then 0.3 s, then the effect, sound and
-        /// start-drop report, then 0.23 s, then 0.47 s for the remaining drops.
+            // Set here as well as in the loop, so that another call cannot start a second loop even
+            // if the coroutine has not taken its first step yet.
+            _phase = SqueezePhase.Press;
+        }
+
+        /// <summary>
+        /// Each cycle goes through Press, Drop and Rest. The effect, the sound and the start-drop
+        /// report all come at the start of Drop.
         /// </summary>
         IEnumerator PlayEyedrops()
         {
             while (_isContineToPlay)
             {
-                _isPlaying = true;
+                _phase = SqueezePhase.Press;
                 EyedropsAnim.SetTrigger("Squeeze");
-
-                yield return Coro.Wait(0.3f);
-                _isEffectOut = false;
-                EffectManager.PlayHolders("眼药水特效", DropEffect);
-                Audio.Sound.Play($"{AB}/audio/sound/sfxcgxzmu04001.ogg");
+                yield return Coro.Wait(PressTime);
+
+                _phase = SqueezePhase.Drop;
+                EffectManager.PlayHolders(DropEffectName, DropEffect);
+                Audio.Sound.Play(DropSoundPath);
                 _startDropCallback?.Invoke(DragTrans.localPosition);
-                yield return Coro.Wait(0.23f);
-                _isEffectOut = true;
+                yield return Coro.Wait(DropTime);
+
                 //剩余滴的延时
-                yield return Coro.Wait(0.47f);
-                _isPlaying = false;
-
-            }
-        }
-
-        /// <summary>
-        /// For example, stopping 0.1 s after the effect starts finds _isEffectOut false and stops
-        /// the drop sound, while stopping at 0.5 s lets the sound play out.
+                _phase = SqueezePhase.Rest;
+                yield return Coro.Wait(RestTime);
+            }
+
+            _phase = SqueezePhase.Idle;
+        }
+
+        /// <summary>
+        /// For example, stopping 0.1 s after the effect starts finds the Drop phase and stops the
+        /// drop sound, while stopping at 0.5 s finds Rest and lets the sound play out.
         /// </summary>
         public void StopPlay()
         {
@@ -264,14 +289,13 @@
             }
 
             _isContineToPlay = false;
-            EffectManager.StopHolders("眼药水特效", DropEffect);
-            if (_isEffectOut == false)
-            {
-                (Audio.Sound.GetInfo($"{AB}/audio/sound/sfxcgxzmu04001.ogg"))?.Stop();
-            }
-
-            _isPlaying = false;
-
+            EffectManager.StopHolders(DropEffectName, DropEffect);
+            if (_phase == SqueezePhase.Drop)
+            {
+                (Audio.Sound.GetInfo(DropSoundPath))?.Stop();
+            }
+
+            _phase = SqueezePhase.Idle;
         }
 
 
@@ -313,16 +337,7 @@
             ChineseCharacterUtility.RemoveCor(_curCor);
             
             isHitDropArea = false;
-
-            if (!_isAutoDrop)
-            {
-                _isContineToPlay = false;
-            }
-            
-            if (!_isAutoDrop)
-            {
-                StopPlay();
-            }
+            StopPlay();
             
             // Cancels any running tween on the transform, such as the tilt from AutoDrop, so it
             // cannot fight the rotation set below.
